The back-gauge rows and the gauge-correction rows of the bend sheet are built by two hand-copied runs of the same brake-flag checks. If one copy is changed without the other, a gauge row can lose its correction row. Both groups should follow a single layout rule.

Rows builds the BG group and the GaugeCorr group with the same three checks on mMC. XTogether picks one combined row or a row per side. ManualZ drops the X pair. RTogether picks one combined row or a row per side. The only differences are the E members added and the trailing Retract row in BG. The comment above the switch says these must stay matched so each gauge row has a correction row. Nothing in the code enforces that, though. It relies on the two copies being edited together, and that is exactly the duplication worth removing.

I want one local function inside Rows that takes the eight members in a fixed order: combined Y, Y pair, X pair, combined Z, Z pair. It returns a fresh list built from the flags. BG calls it with the gauge members and then appends Retract. GaugeCorr calls it with the correction members and returns the result. A local function fits better than a static helper because it reads the instance's mMC. The layout must still follow the brake flags captured when the sheet was built, not RUtils.Brake at call time. I keep the list variable declared in the BG case, because the RamCycle case assigns to it further down in the same switch scope.

The order of rows must stay exactly as it is. Take XTogether false, ManualZ true and RTogether true. BG gives Y1, Y2, Z, Retract today, and it still does. GaugeCorr gives Y1Corr, Y2Corr, ZCorr, and it still does. With XTogether true, ManualZ false and RTogether false, BG gives Y, X1, X2, Z1, Z2, Retract both before and after. GaugeCorr used to return a copy of a local list. It now returns the list the helper just created. Either way each call gets a new list, so callers cannot tell the difference.

A test should pin down all eight flag combinations for both groups. It should check that the correction group equals the gauge group minus Retract, mapped member by member to the correction rows. The comment above the switch is updated so it describes the shared layout instead of two matching copies.

@@ -81,28 +81,34 @@
 
 		public override IList<object> Rows(object group)
 		{
-			// BG and GaugeCorr are built with the same three flag checks, so each gauge row has a
-			// matching correction row; e.g. XTogether true, ManualZ false, RTogether false gives
-			// Y, X1, X2, Z1, Z2 and Retract in BG.
+			// BG and GaugeCorr share one axis layout built from the three flags, so each gauge row
+			// has a matching correction row; e.g. XTogether true, ManualZ false, RTogether false
+			// gives Y, X1, X2, Z1, Z2 and Retract in BG.
+			List<object> AxisRows(E y, E y1, E y2, E x1, E x2, E z, E z1, E z2)
+			{
+				List<object> rows = new List<object>();
+				if(mMC.XTogether)
+					rows.Add(y);
+				else
+					rows.AddM(y1, y2);
+
+				if(!mMC.ManualZ)
+					rows.AddM(x1, x2);
+
+				if(mMC.RTogether)
+					rows.Add(z);
+				else
+					rows.AddM(z1, z2);
+
+				return rows;
+			}
+
 			EGrp grp = (EGrp)group;
 
 			switch(grp)
 			{
 			case EGrp.BG:
-				List<object> list = new List<object>();
-				if(mMC.XTogether)
-					list.Add(E.Y);
-				else
-					list.AddM(E.Y1, E.Y2);
-
-				if(!mMC.ManualZ)
-					list.AddM(E.X1, E.X2);
-
-				if(mMC.RTogether)
-					list.Add(E.Z);
-				else
-					list.AddM(E.Z1, E.Z2);
-
+				List<object> list = AxisRows(E.Y, E.Y1, E.Y2, E.X1, E.X2, E.Z, E.Z1, E.Z2);
 				list.Add(E.Retract);
 				return new List<object>(list);
 
@@ -125,21 +131,7 @@
 				return new List<object> { E.Ram1Corr, E.Ram2Corr, E.CrownAdjust, E.ForceAdjust };
 
 			case EGrp.GaugeCorr:
-				list = new List<object>();
-				if(mMC.XTogether)
-					list.Add(E.YCorr);
-				else
-					list.AddM(E.Y1Corr, E.Y2Corr);
-
-				if(!mMC.ManualZ)
-					list.AddM(E.X1Corr, E.X2Corr);
-
-				if(mMC.RTogether)
-					list.Add(E.ZCorr);
-				else
-					list.AddM(E.Z1Corr, E.Z2Corr);
-
-				return new List<object>(list);
+				return AxisRows(E.YCorr, E.Y1Corr, E.Y2Corr, E.X1Corr, E.X2Corr, E.ZCorr, E.Z1Corr, E.Z2Corr);
 
 			// Handles Basic, and any group value not matched above.
 			default:
